The EC class for the terrain entity editor source can be handed out before it is finished. If building it fails partway on first use, the error shows once. Every later request then quietly gets a class without its EditXML property. Two threads asking at the same time can also receive an unfinished class, or two different ones.

Callers should only ever get the one finished class. A failed build should leave nothing behind, so the next request tries again and either succeeds or reports its own error. The finished definition must stay as it is.

The getter of Class tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it set the object holder delegates, build the string type and the EditXML property, and call Add. The field therefore does two jobs: it is the working variable during construction, and it is the signal that construction is over. The second job is wrong from the moment of the first assignment until Add returns.

The first consequence needs no threads at all. Suppose the first access gets through Create and then SetObjectHolderDelegates, the LightweightProperty constructor or Add throws. The caller sees that exception. m_class is no longer null, though, so on the second access the null test is false, the whole block is skipped and the getter returns an object that has the base class and the name DTMEntityEditorSource but no EditXML. The third and every later access do the same for the life of the process, with no further error.

That is worse than a plain failure because of who consumes the value. The schema factory passes this property directly to schema.AddClass. If something else has touched the getter first and swallowed or logged the error, the schema is assembled from a class that lacks the one property this binder exists to contribute. The symptom then probably appears far from the cause, when someone reads or writes EditXML on an instance.

The second consequence is a race. Thread A finds the field null and assigns the bare class. Thread B arrives before A reaches Add, finds the field set and gets the same bare object. It is completed a moment later, but B may already have enumerated its properties. If instead both threads pass the null test before either assigns, two classes are created and the later assignment wins. Worse, both threads then keep calling methods through the static field, so EditXML can be added twice to the surviving object and never to the other.

All of this has one cause, so I want one cure: build the definition in a local variable and let the field receive it only when it is complete. I move the construction into a private method, CreateClass, which never touches m_class and simply returns the finished object. The assignment in the getter can only run after that method has returned normally, so a thrown exception leaves the field null.

Building in a local deals with the failure case and with unfinished objects being seen, but not with two threads each building their own class. For that I put a lock around the assignment and test the field again inside it. A thread that waited finds the value published by the other and uses it. The outer test stays, so once the class exists an access costs two field reads and no lock.

Because that outer read happens outside the lock, I make the field volatile. Without it, nothing in the code states that a thread seeing the reference also sees everything written to the object before the reference was stored. The word costs nothing noticeable here and makes the check outside the lock sound without an argument about particular processors.

I consider two shorter routes and reject both. A static initializer on the field would be thread safe, but an exception in it turns into a type initialization error that repeats for the rest of the process. Lazy with a factory method in its default mode remembers the exception and rethrows it in the same way. Here a retry is worth having, since the base class comes from another binder and a failure there may not be permanent. The explicit lock keeps the getter's present habit of building on first demand and allows that retry.

Another thought is to keep the current layout and reset m_class to null in a catch block. That would repair the second access after a failure, but the unfinished object would still be visible to other threads in the meantime, and the duplicate build would remain.

I also give the EditXML property its own small method beside the two string delegates it wires up. CreateClass then reads as three steps: create, set handlers, add the property. The values passed do not change: the same name constant, the same string type built from the same getter and setter delegates, and PropertyIndex.EditXML as the property data. The order of calls on the class object is also the same, with the holder delegates set before the property is added.

Walking through the failure with concrete steps: let Add throw on access one and work on access two. Under the present lines, access one throws and access two returns a class with no EditXML. Under the new lines, access one throws the same exception with m_class still null, and access two runs CreateClass again, publishes the result and returns a class with EditXML. If Add keeps failing, each access throws, which is honest. For the two-thread case, A and B both find null, A takes the lock and builds, B waits, then finds the field set on its second test, and both return the same reference.

Two edge cases deserve thought. A retry calls Create a second time with the name DTMEntityEditorSource. That is probably harmless, since the class only reaches a schema through AddClass, but it still has to be checked that Create keeps no registry of names. The other is re-entry: the lock can be taken again by the same thread, so if Create or Add were to read this same Class property during construction, the build would recurse. DTMEntityEditorSource.Create is only passed as a delegate here and is probably not invoked until an instance is wanted, so I do not expect that, but it is worth a look.

The lock is held while ECDTMEntitySourceBinder.Class is read. The dependency runs from the derived class to its base, so a lock in that binder would always be taken second and the order stays consistent. It would only become a problem if the base binder ever asked for this class, which would be a strange thing for a base to do.

A test should pin down that the returned class contains EditXML, that repeated reads give the same reference, and that many threads released together on a fresh process all receive one reference with the property present exactly once. The failure path is harder to provoke from outside because the construction calls are fixed; making the base class lookup throw once would only exercise the retry, since that happens before anything is assigned today as well. For the step after Create, the structure itself is the main guarantee: the only write to m_class takes the return value of CreateClass. I put that rule in the comments too, so that a later property is added inside the construction and not to a class already handed out.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Class to manage the ECDTMEntityEditorSourceBinder process.
 	/// </summary>
+	/// <remarks>
+	/// The EC class is shared by the whole process. Its definition is completed in CreateClass
+	/// before it is published, so further properties have to be added there and never to the
+	/// class that has already been handed out.
+	/// </remarks>
 	public class ECDTMEntityEditorSourceBinder
     {
         #region Framework
@@ -34,37 +39,40 @@
         private const string PROP_EditXML = "EditXML";
 
         /// <summary>
-        /// The EC class.
+        /// The EC class. Null until the definition is complete, so any other value can be
+        /// handed out without taking the lock.
         /// </summary>
-        private static ModelLightweightClass m_class;
+        private static volatile ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Held while the EC class is being built, so that it is built by one thread only.
+        /// </summary>
+        private static readonly object m_classLock = new object();
 
 		/// <summary>
 		/// Gets the class.
 		/// </summary>
 		/// <value>The class.</value>
+		/// <remarks>
+		/// Built on first access. If building fails, the exception reaches the caller and the next
+		/// access builds the class again.
+		/// </remarks>
 		public static ModelLightweightClass Class
 		{
 			get
 			{
                 if (m_class == null)
                 {
-                    // Created once and cached. It derives from the terrain entity source class and
-                    // adds the EditXML string property.
-                    m_class = ModelLightweightClass.Create<DTMEntityEditorSource>(m_name, ECDTMEntitySourceBinder.Class, DTMEntityEditorSource.Create);
-
-                    //	Set handlers
-                    var set = new Bentley.RalmeNo.Objects.SetObjectHolderDelegate(SetObjectHolderHandler);
-                    var get = new Bentley.RalmeNo.Objects.GetObjectHolderDelegate(GetObjectHolderHandler);
-                    // Handlers are registered even though this class keeps no holders. The getter
-                    // always returns null and the setter stores nothing.
-                    m_class.SetObjectHolderDelegates(set, get);
-                    var getDelegate = new Bentley.ECObjects.Lightweight.LightweightStringType.ValueDelegate(GetStringDelegate);
-                    var setDelegate = new Bentley.ECObjects.Lightweight.LightweightStringType.SetDelegate(SetStringDelegate);
-                    // One string type serves the property. PropertyIndex.EditXML is passed back to
-                    // the delegates as propertyData.
-                    var stringType = new Bentley.ECObjects.Lightweight.LightweightStringType(getDelegate,setDelegate);
-                    var editXML = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_EditXML, stringType, PropertyIndex.EditXML);
-                    m_class.Add(editXML);
+                    lock (m_classLock)
+                    {
+                        // Another thread may have published the class while this one waited.
+                        if (m_class == null)
+                        {
+                            // Assigned only after CreateClass has returned. If it throws, the
+                            // field stays null and no unfinished class is left behind.
+                            m_class = CreateClass();
+                        }
+                    }
                 }
                 return m_class;
 			}
@@ -95,6 +103,30 @@
         {
             return null;
         }
+
+
+        /// <summary>
+        /// Creates the EC class and completes its definition.
+        /// </summary>
+        /// <returns>The EC class, with its handlers set and the EditXML property added.</returns>
+        /// <remarks>
+        /// Works on a local variable only. Publishing the result is left to the Class property.
+        /// </remarks>
+        private static ModelLightweightClass CreateClass()
+        {
+            // It derives from the terrain entity source class and adds the EditXML string property.
+            ModelLightweightClass ecClass = ModelLightweightClass.Create<DTMEntityEditorSource>(m_name, ECDTMEntitySourceBinder.Class, DTMEntityEditorSource.Create);
+
+            //	Set handlers
+            var set = new Bentley.RalmeNo.Objects.SetObjectHolderDelegate(SetObjectHolderHandler);
+            var get = new Bentley.RalmeNo.Objects.GetObjectHolderDelegate(GetObjectHolderHandler);
+            // Handlers are registered even though this class keeps no holders. The getter
+            // always returns null and the setter stores nothing.
+            ecClass.SetObjectHolderDelegates(set, get);
+
+            ecClass.Add(CreateEditXMLProperty());
+            return ecClass;
+        }	//	CreateClass
 
 
         #region Generic functions.
@@ -139,6 +171,20 @@
             }
         }	//	SetStringDelegate
 
+        /// <summary>
+        /// Creates the EditXML property, served by the string delegates above.
+        /// </summary>
+        /// <returns>The property, not yet added to any class.</returns>
+        private static Bentley.ECObjects.Lightweight.LightweightProperty CreateEditXMLProperty()
+        {
+            var getDelegate = new Bentley.ECObjects.Lightweight.LightweightStringType.ValueDelegate(GetStringDelegate);
+            var setDelegate = new Bentley.ECObjects.Lightweight.LightweightStringType.SetDelegate(SetStringDelegate);
+            // One string type serves the property. PropertyIndex.EditXML is passed back to
+            // the delegates as propertyData.
+            var stringType = new Bentley.ECObjects.Lightweight.LightweightStringType(getDelegate,setDelegate);
+            return new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_EditXML, stringType, PropertyIndex.EditXML);
+        }	//	CreateEditXMLProperty
+
         #endregion	//	Generic functions.
 
         #endregion Core functions
